Whether this program panel can be edited is decided only by the two enable flags stored in the linked data object. A screen that just wants to show a program, such as a review step, cannot ask for that without changing those flags in the data itself, and reading the panel back still writes its contents into the object.

Let the code that links the data ask for a display-only panel. The maximum percentage and the track list must then be locked whatever the flags say, and the linked object must not be written to. Existing callers must see no difference.

The panel has two parts whose editability varies: the numeric editor NumDb_MaxHivunPercentInProgram and the nested track list. InitReadOnly sets the editor's ReadOnly to the negation of Lt_Enable_GeneralCharacteristicsAboutHivun being equal to Bool321Exception_Enum.True. LinkData works out the same kind of negation from Lt_Enable_MekadmeiHamaratHonLekizvaAndHivunOfMaslulim and passes it as the second argument to the nested LinkData. Both answers come purely from the data, and the host has no say in either.

So a host that wants to display a program without allowing changes has only one lever, which is to overwrite the flags in the object. That is a poor lever. The flags describe what the program permits, they probably travel with the rest of the data, and someone would have to put them back afterwards. The parent control builds one tab per entry in its data and receives this control for each tab, so the natural moment to state the intent is when it links the tab's object.

Locking the two parts is not enough for a display-only promise. GetDataFromUI copies every text box into ProgramGeneralDetails, and its own comment says that whatever the boxes show overwrites the matching fields. If a text box shows a value in a slightly different form from the stored one, for instance an empty string where the field holds null, reading the panel back could alter an object the host only meant to show. In display-only mode the read-back therefore has to do nothing at all, including for the nested list.

I am adding a second form of LinkData that takes a viewOnly argument. The nested control's LinkData already accepts its list together with a read-only flag, so the outer control ends up with the same shape. The existing single-argument form stays and passes false, which keeps every present call compiling and behaving as it does now.

The alternative I considered is a settable property. It would open a gap between the moment the property changes and the moment the object is linked: the nested list receives its read-only state inside LinkData, while the numeric editor receives its own in InitReadOnly, which SetDataToUI calls on each refresh. Toggling a property between the two could leave the list editable and the percentage locked, and it would raise the question of what happens to values already typed. Storing the choice together with the object in one call avoids both problems.

The rule itself belongs in one place. Today the negated comparison is written twice, and adding the new condition to each copy would invite them to drift apart. A small helper, IsPartReadOnly, takes whether the data enables a part and returns true when the panel is view-only or the part is not enabled. I pass it the result of the comparison, not the raw flag, so the comparison against the enum stays exactly as it is at each place and the helper does not depend on the flag's declared type.

Take an object whose two flags both equal True. Under the present lines the editor's ReadOnly becomes false and the nested control receives false, so both parts are editable. Linked through the single-argument form afterwards, the helper computes false or not true, which is false again. Linked with viewOnly set to true, it computes true or not true, so both parts are locked even though the flags are untouched.

Now take an object whose percentage flag holds something other than True while the list flag is True. At present the editor is locked and the list is open, and that remains so for an ordinary link. With viewOnly the list is locked as well. Passing false never unlocks anything the data forbids, because the helper can only add a reason to lock. I want the parameter's description to say so, since a reader could otherwise take false to mean editable.

Relinking matters too, because a control may be given another object. The choice is assigned on every link, so a panel first linked view-only and then linked through the single-argument form goes back to following the flags. The editor picks this up at the next refresh, since InitReadOnly runs at the start of SetDataToUI. The comment there says that the state follows the flag alone, which stops being the full story, so it needs rewording along with the description at the top.

A test should pin four things: with both flags True and viewOnly true, the percentage editor is read-only after a refresh and the nested control is linked as read-only; reading the panel back in that mode leaves the object's fields as they were, even if a text box has been given different text; the single-argument link gives the same read-only states as today for both values of each flag; and a view-only link followed by an ordinary one restores both editing and read-back.

@@ -5,6 +5,9 @@
  * object's values into the text boxes and the numeric editor, and GetDataFromUI copies them back.
  * Each direction then asks the nested control to do the same for its own list. LinkData must run
  * before any of these data methods, since they all read _data.
+ *
+ * A caller may also link the object view-only. The numeric editor and the nested list are then
+ * locked whatever the object's own flags say, and GetDataFromUI leaves the object untouched.
  */
 using System.Xml.Serialization;
 using System.Windows.Forms;
@@ -29,6 +32,12 @@
         /// </summary>
         BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_6.T_BH_OneProgramMekadmeiHamaratHonLekizvaAndHivun_Kelet _data;                
 
+        /// <summary>
+        /// True when the caller linked the current _data for display only. Assigned by LinkData
+        /// together with _data, so it always belongs to the object that is currently linked.
+        /// </summary>
+        bool _viewOnly;
+
         public T_BH_OneProgramMekadmeiHamaratHonLekizvaAndHivun_Kelet_Control()
         {
             InitializeComponent();
@@ -40,20 +49,50 @@
         {
         }
 
+        /// <summary>
+        /// Decides whether one editable part of the control must be locked.
+        /// </summary>
+        /// <param name="enabledByData">True when the flag in _data enables that part.</param>
+        /// <returns>True when the control is view-only or the data does not enable the part.</returns>
+        bool IsPartReadOnly(bool enabledByData)
+        {
+            return _viewOnly || !enabledByData;
+        }
+
         void InitReadOnly()
         {
-            // The editor is editable only when the flag equals Bool321Exception_Enum.True cast to
-            // int; any other stored value leaves it read-only.
-            NumDb_MaxHivunPercentInProgram.ReadOnly = !(_data.Lt_Enable_GeneralCharacteristicsAboutHivun == (int)Bool321Exception_Enum.True);
+            // The data enables the editor only when the flag equals Bool321Exception_Enum.True
+            // cast to int; any other stored value leaves it read-only, and so does a view-only
+            // link.
+            bool hivunEnabled = _data.Lt_Enable_GeneralCharacteristicsAboutHivun == (int)Bool321Exception_Enum.True;
+            NumDb_MaxHivunPercentInProgram.ReadOnly = IsPartReadOnly(hivunEnabled);
         }
 
+        /// <summary>
+        /// Links the data object and lets its own flags decide which parts can be edited.
+        /// </summary>
         public void LinkData(BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_6.T_BH_OneProgramMekadmeiHamaratHonLekizvaAndHivun_Kelet data)
         {
+            LinkData(data, false);
+        }
+
+        /// <summary>
+        /// Links the data object, optionally for display only.
+        /// </summary>
+        /// <param name="data">The program to show.</param>
+        /// <param name="viewOnly">
+        /// True locks every editable part and keeps the control from writing to the object. False
+        /// follows the object's flags; it does not unlock a part that they disable.
+        /// </param>
+        public void LinkData(BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_6.T_BH_OneProgramMekadmeiHamaratHonLekizvaAndHivun_Kelet data, bool viewOnly)
+        {
             this._data = data;
+            this._viewOnly = viewOnly;
 
             // The nested control gets the list itself plus a read-only flag, worked out the same
             // way as in InitReadOnly but from the track-list flag.
-            this.t_BH_ListOfOneMaslulPrishaDetailsForMekademHamaratHonLekizvaAndHivun_Kelet_Control1.LinkData(_data.MekadmeiHamaratHonLekizvaAndHivunOfMaslulim, !(_data.Lt_Enable_MekadmeiHamaratHonLekizvaAndHivunOfMaslulim == (int)Bool321Exception_Enum.True));
+            bool maslulimEnabled = _data.Lt_Enable_MekadmeiHamaratHonLekizvaAndHivunOfMaslulim == (int)Bool321Exception_Enum.True;
+            this.t_BH_ListOfOneMaslulPrishaDetailsForMekademHamaratHonLekizvaAndHivun_Kelet_Control1.LinkData(_data.MekadmeiHamaratHonLekizvaAndHivunOfMaslulim, IsPartReadOnly(maslulimEnabled));
         }
 
         protected override void InitControls()
@@ -63,6 +102,13 @@
 
         protected override void GetDataFromUI()
         {
+            // A view-only link promises that the object is not written to, so neither the fields
+            // nor the nested list are copied back.
+            if (_viewOnly)
+            {
+                return;
+            }
+
             // The read-only text boxes are copied back too, so whatever they show overwrites the
             // matching fields in ProgramGeneralDetails.
             _data.ProgramGeneralDetails.S_GeneralDescription = S_GeneralDescription.SelectedBhValue;
@@ -79,8 +125,9 @@
 
         protected override void SetDataToUI()
         {
-            // Runs first so the editor's read-only state follows the flag in the currently linked
-            // _data on every refresh, even when LinkData has supplied a new object.
+            // Runs first so the editor's read-only state follows the view-only choice and the flag
+            // in the currently linked _data on every refresh, even when LinkData has supplied a
+            // new object.
             InitReadOnly();
 
             S_GeneralDescription.SelectedBhValue = _data.ProgramGeneralDetails.S_GeneralDescription;
